Every Char and Move command in a script builds its fixed position text through runtime formatting, although the coordinates never vary. Scripts hold many such commands, so this wastes allocations and time while the script is expanded. The fixed parts should cost nothing per command. The generated tags must read exactly as they do today, with a plain hyphen as the minus sign under every system culture.

The coordinates for L, R and C are constants, yet they go through string.Format with "{0}x{1}x{2}" and three integer arguments. Each call boxes three ints, parses the format string, turns the numbers into text and allocates a result that is the same every time. In the in and out branches a Move command with a letter position does this twice, once for posIn and once for posOut, so six integers are boxed to produce two strings that are fully known in advance. Char does it once for pos and again for rot, where three zeros are passed along with tab[5] and tab[6]; five arguments also mean an object array.

The simplest cure is to write the finished text as literals. A literal is allocated once for the program, so choosing one in the switch is only a reference assignment. For the rot line, only scale and alpha really vary, so I keep string.Format there with those two arguments and fold the zeros into the text. That also drops the argument array, since there is an overload for two arguments. I considered assembling header in a StringBuilder, but that would still format constants, and it would touch far more of the command for a less certain gain. The literals also make the positions easier to read.

The text has to match character for character. For Move with "in" and "L", posIn is pos="-550x0x0" color="1x1x1x0" and posOut is pos="-400x0x0" color="1x1x1x1", each with a trailing space, and the new literals say the same. For Char at "C" with tab[5] and tab[6] both "1", the header gains rot="0x0x0" scale="1x1x1" color="1x1x1x1" plus a space, before and after alike. The out branch has an oddity: for R and C, posIn is written with a space before the equals sign, as in color ="1x1x1x1". That is harmless in XML, and I keep it, because tidying it would change the output for no performance reason.

One difference is possible in principle. Formatting -400 or -550 uses the current culture's negative sign, and a culture that defines something other than a hyphen would yield a different character. A literal always holds the hyphen, which is probably what the tag reader expects. On cultures with the usual sign nothing changes. Position codes other than L, R and C match no case in these switches, so they still get no position text.

A test should run Move for both directions and all three letters and compare the whole generated string, including the trailing spaces and the space before the equals sign in the out cases for R and C. For Char it should cover the three letters with an explicit scale and alpha, and once with both empty, so that the default "1" is seen to reach the right placeholders now that they are numbered {0} and {1}.

@@ -170,13 +170,13 @@
                 {
                     case "L":
                         // Resting x positions are -400 for L, 400 for R and 0 for C.
-                        header += string.Format("pos=\"{0}x{1}x{2}\" ", -400, 0, 0);
-                        break;
-                    case "R":
-                        header += string.Format("pos=\"{0}x{1}x{2}\" ", 400, 0, 0);
-                        break;
-                    case "C":
-                        header += string.Format("pos=\"{0}x{1}x{2}\" ", 0, 0, 0);
+                        header += "pos=\"-400x0x0\" ";
+                        break;
+                    case "R":
+                        header += "pos=\"400x0x0\" ";
+                        break;
+                    case "C":
+                        header += "pos=\"0x0x0\" ";
                         break;
                 }
 
@@ -191,7 +191,7 @@
                 {
                     tab[6] = "1";
                 }
-                header += string.Format("rot=\"{0}x{1}x{2}\" scale=\"{3}x1x1\" color=\"1x1x1x{4}\" ", 0, 0, 0, tab[5], tab[6]);
+                header += string.Format("rot=\"0x0x0\" scale=\"{0}x1x1\" color=\"1x1x1x{1}\" ", tab[5], tab[6]);
 
 
                 //開いていないとき
@@ -425,16 +425,16 @@
                     switch (tab[2])
                     {
                         case "L":
-                            posIn = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x0\" ", -550, 0, 0);
-                            posOut = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x1\" ", -400, 0, 0);
+                            posIn = "pos=\"-550x0x0\" color=\"1x1x1x0\" ";
+                            posOut = "pos=\"-400x0x0\" color=\"1x1x1x1\" ";
                             break;
                         case "R":
-                            posIn = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x0\" ", 550, 0, 0);
-                            posOut = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x1\" ", 400, 0, 0);
+                            posIn = "pos=\"550x0x0\" color=\"1x1x1x0\" ";
+                            posOut = "pos=\"400x0x0\" color=\"1x1x1x1\" ";
                             break;
                         case "C":
-                            posIn = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x0\" ", 150, 0, 0);
-                            posOut = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x1\" ", 0, 0, 0);
+                            posIn = "pos=\"150x0x0\" color=\"1x1x1x0\" ";
+                            posOut = "pos=\"0x0x0\" color=\"1x1x1x1\" ";
                             break;
                     }
                 }
@@ -443,16 +443,16 @@
                     switch (tab[2])
                     {
                         case "L":
-                            posIn = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x1\" ", -400, 0, 0);
-                            posOut = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x0\" ", -550, 0, 0);
+                            posIn = "pos=\"-400x0x0\" color=\"1x1x1x1\" ";
+                            posOut = "pos=\"-550x0x0\" color=\"1x1x1x0\" ";
                             break;
                         case "R":
-                            posIn = string.Format("pos=\"{0}x{1}x{2}\" color =\"1x1x1x1\" ", 400, 0, 0);
-                            posOut = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x0\" ", 550, 0, 0);
+                            posIn = "pos=\"400x0x0\" color =\"1x1x1x1\" ";
+                            posOut = "pos=\"550x0x0\" color=\"1x1x1x0\" ";
                             break;
                         case "C":
-                            posIn = string.Format("pos=\"{0}x{1}x{2}\" color =\"1x1x1x1\" ", 0, 0, 0);
-                            posOut = string.Format("pos=\"{0}x{1}x{2}\" color=\"1x1x1x0\" ", 150, 0, 0);
+                            posIn = "pos=\"0x0x0\" color =\"1x1x1x1\" ";
+                            posOut = "pos=\"150x0x0\" color=\"1x1x1x0\" ";
                             break;
                     }
                 }
